Loading and saving the outgoing-connections options spell out the same long configuration paths again and again, and loading re-reads the configured mode inside a collection search. The mode comparison and its writes should be readable at a glance, with exactly the same values loaded and stored as today.

Load looks up the configured mode inside the lambda given to First, so the whole chain from RaConfig.Instance down to ApplyReservedKeyCombinationsMode is evaluated for every item tested. Save walks from RaConfig.Instance to ClientConfig three times and asks for ApplyRkcMode.Mode twice. Nothing is wrong with the results, but the simple rule "if the selected mode differs, flag it and store it" is buried in repeated prefixes, and a reader has to compare long lines to see that they address the same object.

I want to name the pieces once in each method: the configuration, the client part in Save, and the configured or selected mode. Local variables are enough. A private property wrapping RaConfig.Instance would shorten the lines too, but it would leave the repeated lookups in place and add a member for two short methods. I also keep First rather than a softer lookup, because its exception for an unmatched mode is documented behaviour.

Take a collection with modes A, B and C and a configured mode of C. Today the lambda reads the configuration three times before it matches; with the local it is read once, and the same C item is selected. In Save, a configured A with B selected sets the flag to true and stores B both before and after. With A selected, the condition is false both ways, so the flag and the mode are untouched, while the warning value is still written.

The locals assume that RaConfig.Instance keeps returning one object during a call and that ClientConfig is a reference type, so that writes through the local reach the real configuration. Both are probably so, but worth checking. The page's control creates a fresh view model and calls Load straight away, so no change handler should step in between the two assignments there. A test should pin down the changed mode, the unchanged mode with the flag previously false, and the exception for an unmatched mode.

@@ -62,25 +62,32 @@
 
         public void Load()
         {
+            var config = RaConfig.Instance;
+            var configuredMode = config.ClientConfig.ApplyReservedKeyCombinationsMode;
+
             // First throws InvalidOperationException when no collection item has the configured
             // mode.
-            ApplyRkcMode = OptionsVM.Instance.ApplyRkcModesCollection.First(a => a.Mode == RaConfig.Instance.ClientConfig.ApplyReservedKeyCombinationsMode);
-            ClientWindowSysCloseWarning = RaConfig.Instance.AppFeaturesConfig.ClientWindowSysCloseWarning;
+            ApplyRkcMode = OptionsVM.Instance.ApplyRkcModesCollection.First(item => item.Mode == configuredMode);
+            ClientWindowSysCloseWarning = config.AppFeaturesConfig.ClientWindowSysCloseWarning;
         }
 
         public void Save()
         {
+            var config = RaConfig.Instance;
+            var clientConfig = config.ClientConfig;
+            var selectedMode = ApplyRkcMode.Mode;
+
             // The Configured flag is raised only when the mode actually differs. Confirming the
             // page without changing the mode leaves the flag as it was.
-            if (RaConfig.Instance.ClientConfig.ApplyReservedKeyCombinationsMode != ApplyRkcMode.Mode)
+            if (clientConfig.ApplyReservedKeyCombinationsMode != selectedMode)
             {
-                RaConfig.Instance.ClientConfig.ApplyReservedKeyCombinationsModeConfigured = true;
-                RaConfig.Instance.ClientConfig.ApplyReservedKeyCombinationsMode = ApplyRkcMode.Mode;
+                clientConfig.ApplyReservedKeyCombinationsModeConfigured = true;
+                clientConfig.ApplyReservedKeyCombinationsMode = selectedMode;
             }
 
             // Only the in-memory configuration is updated here. Save does not call
             // RaConfig.Instance.Save.
-            RaConfig.Instance.AppFeaturesConfig.ClientWindowSysCloseWarning = ClientWindowSysCloseWarning;
+            config.AppFeaturesConfig.ClientWindowSysCloseWarning = ClientWindowSysCloseWarning;
         }
     }
 }
